The tutorial feelers test repeats the same "run frames up to 3000 times until something holds" loop four times, each with its own hand-written condition. It also spells out the reflection on the tutorial's private stage field twice, once to read it and once to set it. This noise buries the steps of the mission. The waits and stage handling should read as single, shared steps while behaving exactly as they do now.

The test body drives the tutorial through its missions and waits for it after each step. Every wait has the same form: a for loop bounded by 3000 iterations, with a continuation condition, calling Frames(1). One waits for UICamera.filterEventNotifyByTag to empty. Three wait for Stage to get past a value: 2, 12 and 13. On top of that, the Stage property reads m_stage through typeof(TutorialManager).GetField with NonPublic instance flags. The jump to the search mission then repeats the same GetField call inline so it can SetValue 10. So the field name and binding flags appear twice, and the bound of 3000 appears four times. A change to either would have to be made in several places.

I want one helper that runs frames until a condition holds, keeping the 3000-frame cap in one place. The condition is passed as a Func<bool>; System is already imported. I also want Stage to gain a setter, so the jump to stage 10 reads as a plain assignment. I fetch the FieldInfo through a small static property rather than a static readonly field. The test class is also instantiated in the main AppDomain, and I would rather not have a field initializer touch TutorialManager there. A property resolves the field only when it is used, inside the callback, just as the code does now. I considered a WaitForStage(int) helper instead. It would not cover the filterEventNotifyByTag wait, though, so the general predicate form is the better fit.

The new loop checks i < 3000 first and then !done(), which is the same order as the current loops. When the condition already holds, no frame runs, as before. The conditions are inverted carefully. "Count > 0" continues the loop today, so the stop condition is Count == 0; a count is never negative, so this is equivalent. "Stage < 12" becomes stopping at Stage >= 12. The nested lambdas capture nothing, so the compiler makes them static, like the outer DoCallBack lambda. They run inside the test domain as the loops do now.

Consider an example. After the search is submitted, the stage is 11. If the tutorial reaches 12 on the fortieth frame, both the old loop and the new helper stop after 40 frames, and Assert.Equal(12, Stage) passes. If it never advances, both run 3000 frames and the assert then fails, reporting 11. For the first Stage wait nothing is asserted afterwards, and that stays so.

No check is dropped or loosened. The same three Assert.Equal calls remain, on 11, 12 and 13, in the same order, and the comment before the stage jump still describes what happens. The Frames(10) settling calls and the DragOnto steps are untouched. The test should still pin down that the search moves the tutorial from 11 to 12, and that the four lever placements move it to 13.

@@ -25,7 +25,19 @@
 		for (int i = 0; i < n; i++) { System.Threading.Thread.Sleep(5); PlayerLoopHost.RunFrame(0.02f); }
 	}
 
-	static int Stage { get { return (int)typeof(TutorialManager).GetField("m_stage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TutorialManager.Instance); } }
+	// Runs frames, up to 3000 of them, until done holds.
+	static void FramesUntil(Func<bool> done)
+	{
+		for (int i = 0; i < 3000 && !done(); i++) Frames(1);
+	}
+
+	static FieldInfo StageField { get { return typeof(TutorialManager).GetField("m_stage", BindingFlags.Instance | BindingFlags.NonPublic); } }
+
+	static int Stage
+	{
+		get { return (int)StageField.GetValue(TutorialManager.Instance); }
+		set { StageField.SetValue(TutorialManager.Instance, value); }
+	}
 
 	static GameObject Tile(string part)
 	{
@@ -62,16 +74,16 @@
 	{
 		domain.DoCallBack(() => {
 			StartScene.Load("TutorialFeelersTests");
-			for (int i = 0; i < 3000 && UICamera.filterEventNotifyByTag.Count > 0; i++) Frames(1);
+			FramesUntil(() => UICamera.filterEventNotifyByTag.Count == 0);
 			Frames(10);
 
 			TutorialManager.Instance.StartTutorial();
 			Frames(5);
 			UICamera.Click(GameObject.Find("TutorialWidget_Start(Clone)").GetComponent<Tutorial_Start>().startButton.gameObject);
-			for (int i = 0; i < 3000 && Stage < 2; i++) Frames(1);
+			FramesUntil(() => Stage >= 2);
 			Frames(10);
 			// On to the search mission, as its Next button does from the one before it.
-			typeof(TutorialManager).GetField("m_stage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(TutorialManager.Instance, 10);
+			Stage = 10;
 			UICamera.Click(GameObject.Find("TutorialWidget_Mission(Clone)").GetComponent<Tutorial_Mission>().nextButton.gameObject);
 			Frames(5);
 			Assert.Equal(11, Stage);
@@ -79,14 +91,14 @@
 			UIInput search = SearchBox.Current.transform.Find("text").GetComponent<UIInput>();
 			search.value = "lever small";
 			search.Submit();
-			for (int i = 0; i < 3000 && Stage < 12; i++) Frames(1);
+			FramesUntil(() => Stage >= 12);
 			Assert.Equal(12, Stage);
 
 			DragOnto("4592.dat", new Vector3(-90, -64, -10));
 			DragOnto("4592.dat", new Vector3(-90, -64, 10));
 			DragOnto("4593.dat", new Vector3(-90, -64, -10));
 			DragOnto("4593.dat", new Vector3(-90, -64, 10));
-			for (int i = 0; i < 3000 && Stage < 13; i++) Frames(1);
+			FramesUntil(() => Stage >= 13);
 			Assert.Equal(13, Stage);
 		});
 	}
